Adding chapters to a context silently takes them away from whatever context they already belonged to. The user picks from all chapters of the configuration, and nothing says that a picked chapter is in use elsewhere, so another context can lose it unnoticed. Please ask before that happens: one question per add, naming the affected chapters as the list shows them, with "no" as the default answer. If the user declines, those chapters stay where they are, while the other picked chapters are still added. When no picked chapter belongs to another context, adding should work without a question, as today.

The link between a chapter and a context is stored on the element itself, and an element has a single `Context`. In `bAdd_Click`, every picked `ChapterElement` that is not yet in `chapters` gets `((ChapterElement)chapter).Context = Context`. The only conditions before that assignment are the type check and `!chapters.Contains(chapter)`. Neither looks at the value the element holds at that moment, so a reference to another context is simply overwritten.

This can easily happen in normal use, because the dialog is opened with `Part.ActivePart.Config.AllChapters` and so offers chapters from the whole configuration. Whether the dialog marks the chapters that are already in use still has to be checked, but this handler does nothing about them either way. The cost falls on a context the user is not looking at: it loses a chapter, and nothing here tells the user so.

Take context A as the current one, and suppose the user picks chapter "Walls", which belongs to context B, and chapter "Roof", which has no context. Under the present lines both elements end up with `Context` equal to A, and B has lost "Walls" without a word. Under the new lines one question appears that names only "Walls". Answering yes gives the same result as today. Answering no leaves "Walls" with B, while "Roof" still gets A.

I could refuse such chapters outright, but moving a chapter between contexts is a reasonable thing to want, and today it takes one step. Refusing would force the user to open the other context and remove the chapter there first. Asking keeps the one-step move and makes it deliberate. I also prefer one question for the whole pick to one per chapter, because the dialog allows several chapters at once and a row of message boxes would soon be clicked through unread. For the same reason "no" is the default button, so a hasty Enter moves nothing.

To ask once, I need to know the affected elements before the first assignment, so a first pass over `list` collects them and the existing loop then acts on the answer. An element counts as affected when its `Context` is neither null nor equal to the current one. The second half of that test matters: an element that already carries the current context but is missing from `chapters` is not being taken from anybody, so it must not trigger the question. The first pass also skips chapters already in `chapters`, which the loop ignores anyway, and it does not collect the same element twice, so no name is repeated in the message.

The message should name chapters the way the list box does. `UpdateControls` currently builds that text inline, using `Caption` and falling back to `Type` when the caption is empty. A chapter without a caption would otherwise appear as a blank line in the question, so I move that expression into `GetChapterText` and use it in both places. The list box keeps exactly the text it gets now. The message has no cap on the number of names, so a very large pick of chapters in use would give a tall box. I accept that, because cutting names off would hide the very information the question exists to give.

The question belongs to the Add button only. `ChapterContextPropertiesControl` sets the `Context` property of this control to its selected chapter or to null, and neither assignment goes through the new check, so it needs no change. The comment at the top of the file describes Add as stamping the context onto newly picked elements, so it has to mention the question as well.

A test should pin down four picks: only free chapters, where no question appears; a mixed pick answered yes, where all elements get the current context; the same pick answered no, where only the free one does; and an element that already has the current context, which is never asked about. The handler calls the selector dialog and `MessageBox` directly, so these are probably manual checks unless both are put behind something replaceable. It is also worth checking by hand that a chapter with an empty caption appears under its `Type` in the question.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which chapter elements belong to one ChapterContext. Setting Context fills
  * the private chapters list with every ChapterElement under Context.Chapter whose own Context
- * equals it, then redraws. Add stamps the context onto newly picked elements and Remove clears it
+ * equals it, then redraws. Add stamps the context onto newly picked elements, asking first when
+ * elements would be taken away from another context, and Remove clears it
  * from the selected ones, so the link lives on each element and the list only mirrors it. Every
  * change ends in UpdateControls, which rebuilds the list box from chapters and calls UpdateStatus
  * last, so its button rules win.
@@ -32,10 +33,22 @@
             // The dialog allows several chapters at once. Only ChapterElement instances not
             // already in chapters are taken, so picking one twice adds it once.
             BaseChapterList list = Calculation.Controls.Dialogs.ChapterSelectorDlg.ExecuteList(Part.ActivePart.Config.AllChapters, true);
+
+            // An element has only one context, so adding it here takes it away from its present
+            // one. Such elements are collected first, so that the user is asked only once.
+            List<ChapterElement> occupied = new List<ChapterElement>();
+            foreach (BaseChapter chapter in list)
+            {
+                ChapterElement element = chapter as ChapterElement;
+                if (element != null && !chapters.Contains(chapter) && BelongsToOtherContext(element) && !occupied.Contains(element))
+                    occupied.Add(element);
+            }
+            bool moveOccupied = occupied.Count == 0 || ConfirmMove(occupied);
+
             foreach (BaseChapter chapter in list)
                 if (chapter is ChapterElement)
                 {
-                    if (!chapters.Contains(chapter))
+                    if (!chapters.Contains(chapter) && (moveOccupied || !BelongsToOtherContext((ChapterElement)chapter)))
                     {
                         // Добавление раздела
                         ((ChapterElement)chapter).Context = Context;
@@ -47,6 +60,29 @@
                 }
         }
 
+        private bool BelongsToOtherContext(ChapterElement element)
+        {
+            return element.Context != null && element.Context != Context;
+        }
+
+        private static string GetChapterText(BaseChapter chapter)
+        {
+            // An empty Caption falls back to the chapter's Type as the shown text.
+            return chapter.Caption != string.Empty ? chapter.Caption : chapter.Type;
+        }
+
+        private bool ConfirmMove(List<ChapterElement> occupied)
+        {
+            string text = "Следующие разделы уже используются в другом контексте:\n";
+            foreach (ChapterElement element in occupied)
+                text += "\n" + GetChapterText(element);
+            text += "\n\nПеренести их в текущий контекст?";
+
+            // "No" is the default button, so a hasty Enter moves nothing.
+            return MessageBox.Show(this, text, "Использующиеся разделы", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void UpdateStatus()
         {
             bAdd.Enabled = Context != null;
@@ -74,8 +110,7 @@
                     {
                         if (chapter != null)
                         {
-                            // An empty Caption falls back to the chapter's Type as the shown text.
-                            IxsafenListBoxItem newItem = new IxsafenListBoxItem(chapter.Caption != string.Empty ? chapter.Caption : chapter.Type, chapter);
+                            IxsafenListBoxItem newItem = new IxsafenListBoxItem(GetChapterText(chapter), chapter);
                             newItem.ImageIndex = ixsafenListBox3.Images.Images.Add(chapter.Image as Image, Color.Transparent);
                             ixsafenListBox3.Items.Add(newItem);
                         }
